The constructor that builds the CoordSystems element packs each coordinate system's id and name into one string joined by a vertical bar, then splits that string again to write the attributes. The round trip obscures a simple job, repeats the joining expression, and garbles any id or name that itself contains a bar: everything after the bar in a name is dropped. Please simplify this so that id and name stay separate throughout and are written whole. First-seen order, deduplication on id and name together, the id rule, and the empty Name for an unset name must stay as they are.

The constructor does two things in sequence. It walks arrObj to collect the distinct coordinate systems, and then it creates one CoordSystem child for each. Between the two steps the data travels as a string: csId and csName are joined with a vertical bar, the joined text goes into a List of strings, and the second loop splits it on the same character to get the id and the name back.

That encoding is the root of the awkwardness. The expression csId + "|" + csName is written twice, once for the Contains test and once for Add, and the second loop has to know that index 0 is the id and index 1 the name. Nothing reserves the bar, though. The name comes straight from zuSystemCoord and the id may come from a piece of zuNoteZON, so either can contain one, and the Split then cuts in the wrong place.

Take an ordinary object first: GUID_coord_sys is "g1", zuNoteZON is "1.77" and zuSystemCoord is "MSK-77". Today the key is "Id77|MSK-77", it splits into two parts, and the element gets CsId "Id77" and Name "MSK-77". With the id and name held as a pair, the same two values arrive at AddAttribute without being joined, so the element is identical.

Now take an object with an empty zuNoteZON and the name "Local|zone 2". The key today is "Idg1|Local|zone 2", which splits into three parts, and only the first two are read, so Name becomes "Local". If another object has "Local|zone 3", its key differs, so it gets its own element, and the output holds two children that both read "Idg1" and "Local". With pairs there are still two elements, but their names are "Local|zone 2" and "Local|zone 3". A bar in the id is worse today: the second segment "a|b" puts "Ida" in CsId and "b" in Name, and the real name is lost. This is the one difference in output, and the task asks for it.

The natural carrier is KeyValuePair of string and string, because System.Collections.Generic is already in use for the list. It is a value type, so List.Contains compares its key and value by content, which is the comparison the joined string was standing in for. I could pick a rarer separator instead, but that only hides the ambiguity and keeps the duplicated expression. A small class of my own would need its own equality for Contains to work, which is more code than the job deserves. A Dictionary keyed by id is wrong, since the same id with two different names must still give two elements.

There is one trap in dropping the concatenation. Joining a null csName to a string silently yields an empty string, so an object with no zuSystemCoord gets Name "" today. If I put the null into the pair, it would reach AddAttribute, whose handling of null still has to be checked. It would also make null and "" count as different systems, where now they fall together. Coalescing the name to "" as the pair is built keeps both behaviours, and I want a comment there so nobody tidies it away.

The id rule takes up most of the collecting loop, although it is a separate question from which systems are distinct. I move it into a private static GetCsId that returns "Id" plus the second dot-separated segment when there is one, and otherwise "Id" plus the supplied GUID. So "A.B.C" still gives "IdB", "A" falls back to the GUID, and "A." still gives just "Id", because the split has two parts and the second is empty. The comment describing the rule moves along with it. What remains in the loop is building a pair and adding it if it is new.

I keep the two loops rather than creating each element as soon as it is first seen. Merging them would mix deduplication with XML building for little gain, and the list already preserves the order in which systems appear. The constructor's signature does not change: XMLOut6.cs passes the GUID as text along with the object array and reads Node from the result, and that call compiles as it stands. The summary at the top of the file speaks of id|name pairs, which would suggest the joined form, so it needs rewording.

A test should pin down the shared cases first: repeated objects give one element, one id with two names gives two, order follows first appearance, and a null and an empty name together give a single element with an empty Name. It should then cover the bar, once in the name and once in the second segment of zuNoteZON, and check that CsId and Name both come out whole.

@@ -1,8 +1,8 @@
 /*
  * Builds a CoordSystems XML element that lists each distinct coordinate system used by a set of
  * objects. It also checks separately whether every point of those objects uses one of two
- * point-method codes. The constructor first collects unique id|name pairs from the objects, then
- * turns each pair into a CoordSystem child in first-seen order.
+ * point-method codes. The constructor first collects unique pairs of id and name from the objects,
+ * then turns each pair into a CoordSystem child in first-seen order.
  */
 namespace xmlMP
 {
@@ -36,38 +36,43 @@
             return allAnalytic;
         }
 
+        /// <summary>
+        /// Returns "Id" plus the second dot-separated segment of zuNoteZON when there is one,
+        /// otherwise "Id" plus the supplied GUID; for example, "A.B.C" gives "IdB".
+        /// </summary>
+        private static string GetCsId(ALLObjectInfoItem item, string GUID_coord_sys)
+        {
+            if (!string.IsNullOrEmpty(item.zuNoteZON))
+            {
+                string[] strArray = item.zuNoteZON.Split(new char[] { '.' });
+                if (strArray.Length > 1)
+                {
+                    return "Id" + strArray[1];
+                }
+            }
+            return "Id" + GUID_coord_sys;
+        }
+
         public eCoord_Systems6(XmlDocument doc, string GUID_coord_sys, string name, string desc, ALLObjectInfoItem[] arrObj)
         {
             base.Doc = doc;
             base.Node = base.Doc.CreateElement("CoordSystems");
-            List<string> list = new List<string>();
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
             foreach (ALLObjectInfoItem item in arrObj)
             {
-                // The id defaults to the supplied GUID and is replaced by the second dot-separated
-                // segment of zuNoteZON when there is one; for example, "A.B.C" gives "IdB".
-                string csId = "Id" + GUID_coord_sys;
-                string csName = item.zuSystemCoord;
-                if (!string.IsNullOrEmpty(item.zuNoteZON))
+                // A null name counts as an empty one. Deduplication compares id and name together,
+                // so the same id with two different names produces two elements.
+                KeyValuePair<string, string> pair = new KeyValuePair<string, string>(GetCsId(item, GUID_coord_sys), item.zuSystemCoord ?? "");
+                if (!list.Contains(pair))
                 {
-                    string[] strArray = item.zuNoteZON.Split(new char[] { '.' });
-                    if (strArray.Length > 1)
-                    {
-                        csId = "Id" + strArray[1];
-                    }
-                }
-                // Deduplication uses the combined key, so the same id with two different names
-                // produces two elements.
-                if (!list.Contains(csId + "|" + csName))
-                {
-                    list.Add(csId + "|" + csName);
+                    list.Add(pair);
                 }
             }
-            foreach (string pair in list)
+            foreach (KeyValuePair<string, string> pair in list)
             {
-                string[] idAndName = pair.Split(new char[] { '|' });
                 XmlNode node = base.Doc.CreateElement("CoordSystem");
-                base.AddAttribute(base.Doc, node, "CsId", idAndName[0], false);
-                base.AddAttribute(base.Doc, node, "Name", idAndName[1], false);
+                base.AddAttribute(base.Doc, node, "CsId", pair.Key, false);
+                base.AddAttribute(base.Doc, node, "Name", pair.Value, false);
                 base.Node.AppendChild(node);
             }
         }
